A tympanogram test keeps its pressure and its measured curve side by side, but offers no way to tell which curve sample that pressure belongs to. Anyone marking the result on the curve has to search the points themselves. Let a test give back the sample closest to its pressure, preferring the earlier one on a tie, and nothing when the pressure or the samples are missing.

Today the test's Pressure is a plain get and set over a short, and the curve hands out its CompliancePoints list in the same bare way. Nothing relates the two. A caller that wants to highlight the result on the plotted curve must walk the list, measure distances and decide what to do about unset values. ImpedanceSession keeps an array of three TympanogramTest objects, so that search would probably be needed for each of them.

I split the work along the data. The curve owns the points, so the search by pressure belongs there as FindNearestPoint, taking any pressure. The test owns the result pressure, so it gets a small GetPointAtPressure that passes its own value on. An exact match would be simpler, but it fails whenever the stored pressure falls between two samples, and I see nothing here that forces it to coincide with one. Interpolating would invent a sample that was never measured. I also make both of them methods instead of properties, because they compute an answer that may be null, while the neighbouring properties simply return stored state.

The value -32767 needs care, since it stands for a pressure that has not been set. Take a curve with points at -200, -100 and 0. If the test's pressure were still -32767 and went straight into the search, the distances would be 32567, 32667 and 32767, and the point at -200 would come back as if it were meaningful. GetPointAtPressure therefore returns null before searching. The same value as a point's pressure makes the search pass over it, so a point without a pressure is never chosen. An empty list also gives null, which a caller has to check for.

With the same three points and a pressure of -120, there is currently no answer short of writing the loop by hand. The new search sees distances of 80, 20 and 120 and returns the point at -100. For -150 the first two are both 50 away, and because only a strictly smaller distance replaces the current best, the earlier point at -200 is kept. The subtraction of two shorts is done as int, so even values at opposite ends of the short range do not overflow. The returned object is the very instance held in the list, not a copy, so changing it changes the curve.

The existing accessors keep their behaviour, so present callers are unaffected. Tests should pin down the in-between case, the tie, a pressure outside the sampled range, an empty curve, an unset test pressure and a curve containing a point without a pressure. One more should replace the CompliancePoints list and ask again, to confirm that the search reads the current list each time and remembers nothing from before.

@@ -79,6 +79,16 @@
             get { return _pressure; }
             set { _pressure = value; }
         }
+        /// <summary>
+        /// Returns the curve point closest to Pressure, or null while Pressure is still -32767 or
+        /// the curve has no point with a pressure.
+        /// </summary>
+        public CompliancePoint GetPointAtPressure()
+        {
+            if (_pressure == -32767)
+                return null;
+            return _complianceCurve.FindNearestPoint(_pressure);
+        }
         public short ResonanceFrequency
         {
             get { return _resonanceFrequency; }
@@ -181,6 +191,27 @@
             get { return _compliancePoints; }
             set { _compliancePoints = value; }
         }
+        /// <summary>
+        /// Returns the point whose pressure is closest to the given one, the earlier point on a
+        /// tie. Points still at -32767 are skipped; null means that no point was left.
+        /// </summary>
+        public CompliancePoint FindNearestPoint(short pressure)
+        {
+            CompliancePoint nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (CompliancePoint point in _compliancePoints)
+            {
+                if (point.Pressure == -32767)
+                    continue;
+                int distance = System.Math.Abs(point.Pressure - pressure);
+                if (distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
         public ComplianceUnit ComplianceUnit
         {
             get { return _complianceUnit; }
